The test helper that renders an effect the way the host tiles it only ever uses two threads, with one top half and one bottom half. That is too few to shake out races in effects that keep shared state between tiles. A worse problem is that if an effect's Render throws on one of those worker threads, nothing catches it, so the fault escapes the test instead of failing it. Tests need a way to pick how many bands are rendered at once. A render failure on any band should come back to the test as an ordinary exception. Existing two-thread callers should keep getting the same bands.

Right now RenderOnTwoThreads clones the source and calls SetRenderInfo once. It then splits the surface at src.Height / 2 into two rectangles and starts two threads. Both threads wait on a Barrier(2) and then each calls effect.Render with its own index into the halves array. The count of two is fixed in four places: the Barrier, the thread array, the loop bound and the halves array. Tests that want to press harder on an effect's shared state have no way to ask for more bands.

The second weakness is in the thread body. The lambda calls effect.Render directly, with no try around it. On .NET an exception that escapes a Thread's start delegate is unhandled. By default that tears down the process rather than reaching the caller of Join. Under the test runner that most likely means the whole run dies, and there is no clean failure naming the test. For a helper whose whole job is to stress effects that misbehave under concurrency, throwing from Render is exactly the outcome it ought to report well.

I want a general RenderOnThreads(effect, token, src, bands), with RenderOnTwoThreads kept under its old name and signature and reduced to a call with bands = 2. Callers use RenderOnTwoThreads with a film effect on a 100 by 100 gradient and with another effect on a 200 by 200 gradient, so that name has to stay. I considered simply turning the 2 into an optional parameter on the existing method. That would leave the name saying "two" while doing something else, so a separate method reads better.

The bands are horizontal strips from src.Height * i / bands to src.Height * (i + 1) / bands. For bands = 2 this gives exactly what the present code gives. With a height of 100 the strips are 0 to 50 and 50 to 100, which matches h = 50 and a second rectangle of height 100 - 50. With an odd height of 5 the present code gives h = 2 and a second half of height 3. The new formula gives a first bottom of 5 * 1 / 2 = 2 and a second strip from 2 to 5, again heights 2 and 3. So the existing two-thread tests see identical rectangles and identical pixels. With more bands the strips differ in height by at most one row and together cover every row once, because each top is the previous bottom.

A band count below one, or above the surface height, would give either no work or empty rectangles handed to Render. Empty rectangles would most likely test nothing useful. I reject both with ArgumentOutOfRangeException on the calling thread before anything is cloned. I use the string "bands" rather than newer syntax, to stay with the plain style of the rest of the file.

For failures, each thread wraps only the Render call in try/catch. It stores an ExceptionDispatchInfo in a per-band slot, so the original stack trace survives. The barrier wait stays outside the try, because it cannot throw for an effect reason. After every thread has joined, the helper walks the slots in band order and rethrows the first capture on the test thread. Other threads always run to completion, so the RenderArgs are not disposed under a thread that is still rendering. If several bands fail, only the lowest-numbered band's exception is raised. That is deterministic, which matters more to me here than collecting all of them into an aggregate. The slots are written by distinct threads to distinct indices and read only after Join, so no locking is needed. This needs System for Exception and the argument exception, and System.Runtime.ExceptionServices for the dispatch info, so both imports go in.

The class summary currently mentions only the solid and gradient surfaces and the runner render. I widen it to mention the threaded render. The old per-method summary stays on RenderOnTwoThreads, and the new method gets its own summary describing bands and the rethrow.

A test should pin down a few things. RenderOnThreads with 2 must match RenderOnTwoThreads pixel for pixel. A larger count, for example 4 bands on a 100 by 100 gradient, should match a single-band render for a well-behaved effect. An effect that throws from Render should surface as a catchable exception in the test rather than ending the run. A band count of zero or of height plus one should throw before any rendering happens.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using EffectHost;
 using PaintDotNet;
@@ -10,7 +12,8 @@
 
 namespace Effects.Tests
 {
-    /// <summary>Small surfaces made in the tests, and a render through the host's runner.</summary>
+    /// <summary>Small surfaces made in the tests, a render through the host's runner, and a render
+    /// split across threads as the host tiles it.</summary>
     internal static class TestImage
     {
         /// <summary>A w x h surface filled with one colour.</summary>
@@ -46,22 +49,46 @@
         /// rendered on two threads at once.</summary>
         public static Surface RenderOnTwoThreads(Effect effect, EffectConfigToken token, Surface src)
         {
+            return RenderOnThreads(effect, token, src, 2);
+        }
+
+        /// <summary>As the host renders tiles: one SetRenderInfo, then the surface cut into
+        /// <paramref name="bands"/> horizontal bands of near equal height, each rendered on its own
+        /// thread, all started at once. An exception thrown by a render is rethrown here, on the
+        /// calling thread, once every thread has finished (the lowest band's first).</summary>
+        public static Surface RenderOnThreads(Effect effect, EffectConfigToken token, Surface src, int bands)
+        {
+            if (bands < 1 || bands > src.Height)
+                throw new ArgumentOutOfRangeException("bands");
             Surface dst = src.Clone();
             using (RenderArgs dstArgs = new RenderArgs(dst))
             using (RenderArgs srcArgs = new RenderArgs(src))
             {
                 effect.SetRenderInfo(token, dstArgs, srcArgs);
-                int h = src.Height / 2;
-                var halves = new[] { new Rectangle(0, 0, src.Width, h), new Rectangle(0, h, src.Width, src.Height - h) };
-                var start = new Barrier(2);
-                var threads = new Thread[2];
-                for (int i = 0; i < 2; ++i)
+                var rois = new Rectangle[bands];
+                for (int i = 0; i < bands; ++i)
                 {
-                    int half = i;
-                    threads[i] = new Thread(() => { start.SignalAndWait(); effect.Render(token, dstArgs, srcArgs, halves, half, 1); });
+                    int top = src.Height * i / bands;
+                    int bottom = src.Height * (i + 1) / bands;
+                    rois[i] = new Rectangle(0, top, src.Width, bottom - top);
+                }
+                var start = new Barrier(bands);
+                var threads = new Thread[bands];
+                var failures = new ExceptionDispatchInfo[bands];
+                for (int i = 0; i < bands; ++i)
+                {
+                    int band = i;
+                    threads[i] = new Thread(() =>
+                    {
+                        start.SignalAndWait();
+                        try { effect.Render(token, dstArgs, srcArgs, rois, band, 1); }
+                        catch (Exception e) { failures[band] = ExceptionDispatchInfo.Capture(e); }
+                    });
                     threads[i].Start();
                 }
                 foreach (Thread t in threads) t.Join();
+                foreach (ExceptionDispatchInfo failure in failures)
+                    if (failure != null) failure.Throw();
             }
             return dst;
         }
